The IE security check only looks at the Internet zone. When the application's server is in the trusted sites or local intranet zone, the browser applies that zone's settings. Scripting or downloads can then be disabled there while the check reports everything as allowed and offers no repair.

Let a caller ask for the trusted sites zone, the local intranet zone, or both, in addition to the Internet zone. Messages about the extra zones must say which zone they mean, and repair must reset only the values found disabled, each in its own zone. Without that request, results stay as they are today.

Check builds one registry path ending in Zones\3 and reads each value name in keys from that single place. Repair builds the same literal path again and writes "0" to every name that Check collected. Zone 3 is the Internet zone, so the detector answers for only one of the zones a browser may put a page in.

That matters because Windows keeps a separate set of these values for each zone, and a page gets the settings of the zone its address falls into. A business server on the same network is often treated as local intranet, or has been added to trusted sites by an administrator. In either case the values under Zones\3 say nothing about what happens on that page, and a clean result is misleading.

Take a machine where all three values in zone 3 read "0", while 1400 in zone 2 reads "3". Today the loop adds three lines ending in 允许, m_lstRepair stays empty and m_repairMode becomes None. With the trusted sites zone requested, the same three lines come first after the summary line. They are followed by [受信任的站点][活动脚本编写]禁止 and, if the other two values there read "0", two allowed lines with the same prefix. The repair list then holds one entry, so the check no longer counts as clean.

The request has to be opt-in. Checking more zones by default would change the messages and possibly the verdict for everyone who runs the detector now, and Repair would start writing to zones nobody asked about. I therefore want two boolean properties, IncludeTrustedZone and IncludeIntranetZone, both false unless set. Existing code creates the detector by its name and holds it as an IDetector; that keeps working, and a caller who wants the extra zones sets the properties on the concrete class.

A free list of zone numbers would be more general, but it brings questions the feature does not need. An empty list would make Check succeed without reading anything, and an unknown number would point at a key that may not exist. It would also let someone pass the restricted sites zone, where these actions are meant to be disabled and where an automatic reset to "0" would be plainly wrong. Two switches rule all of that out, and zone 3 is always part of the run.

The harder part is the link between Check and Repair. m_lstRepair is a list of value names, which is enough only while there is one zone. Suppose 1400 reads "3" in both zone 3 and zone 2. If I merely looped over zones and kept the names, the list would hold "1400" twice, and Repair, with its fixed path, would write zone 3 twice and leave zone 2 disabled. The list has to record where each value was found.

I will make each entry a KeyValuePair of registry path and value name. In that example the list holds the Zones\3 path with 1400 and the Zones\2 path with 1400, and Repair writes "0" once to each. KeyValuePair comes from the collections namespace the file already imports, so a small class of its own is not worth adding. The field has no access modifier and is therefore private, so changing its element type affects no other class.

Storing the full path also settles what happens if someone flips a switch between Check and Repair. Repair takes its targets only from the list and never looks at the switches, so it resets exactly what the last Check found. Recomputing the zones inside Repair would lose that property and would also keep a second copy of the path literal that has to match the first. With the path in the entry, the literal is needed in Check alone.

For the messages, the zone 3 lines should keep their exact wording, because callers may display or compare them. I give that zone an empty label and the other two a bracketed one in the style of the existing item labels, such as [活动脚本编写]. Zone 3 goes first, then trusted sites, then intranet, so the familiar lines keep their place ahead of the additional ones. An unlabelled line next to labelled ones still means the Internet zone, and a comment in the code says so.

The read calls themselves do not change. The local and remote branches already take the path as an argument, so a remote target gets the extra zones by the same route. One point still has to be checked: both branches call ToString on whatever the helper returns, and if a value is absent from an additional zone that may throw. It would probably end the check the way a missing zone 3 value does now. I leave that alone, since guessing a state for an absent value would be a different decision, and it can only arise in the new zones for callers who ask for them.

Some comments need to follow. The header describes a check of zone 3 alone, the field comment speaks of value names, and the example in the loop says the list holds only "1400". Each would be false or incomplete afterwards, so I update them together with the code.

Tests should pin down the default first: with neither switch set, the messages and the written values match today's, and a "3" in zone 2 goes unnoticed. Then, with trusted sites on and 1400 disabled only in zone 2, the labelled line should appear and Repair should change that value alone. A third case with 1400 disabled in two zones should show both being reset, and a fourth should turn the switch off after Check and confirm that Repair still handles the zone 2 entry.

@@ -1,8 +1,10 @@
 /*
  * Checks three Internet Settings values for zone 3 under HKEY_CURRENT_USER, on the local machine
- * or a remote one, and can reset the ones it finds disabled. Check resolves the target into dc and
- * reads each value. It records every value equal to "3" in m_lstRepair and picks Auto repair when
- * any was found. Repair then writes "0" to exactly those values on the same target. Both methods
+ * or a remote one, and can reset the ones it finds disabled. The trusted sites zone (2) and the
+ * local intranet zone (1) are checked the same way when the caller asks for them. Check resolves
+ * the target into dc and reads each value. It records every value equal to "3" in m_lstRepair,
+ * together with the path of its zone, and picks Auto repair when any was found. Repair then
+ * writes "0" to exactly those values on the same target. Both methods
  * share dc and m_lstRepair, so Repair has to follow a Check on the same instance.
  */
 using Microsoft.Win32;
@@ -20,10 +22,18 @@
         /// </summary>
         DetectorClass dc;
         /// <summary>
-        /// Value names the last Check found set to "3". Repair rewrites only these names and leaves
-        /// every other value alone.
+        /// Registry path and value name of each value the last Check found set to "3". Repair
+        /// rewrites only these and leaves every other value alone.
         /// </summary>
-        List<string> m_lstRepair;//某些项设置需要修复
+        List<KeyValuePair<string, string>> m_lstRepair;//某些项设置需要修复
+        /// <summary>
+        /// 是否同时检测受信任的站点区域，默认不检测
+        /// </summary>
+        public bool IncludeTrustedZone { get; set; }
+        /// <summary>
+        /// 是否同时检测本地Intranet区域，默认不检测
+        /// </summary>
+        public bool IncludeIntranetZone { get; set; }
         /// <summary>
         /// 检测IE安全设置中的禁止项
         /// </summary>
@@ -47,8 +57,20 @@
             try
             {
                 // Recreated on every Check, so Repair never acts on names found by an earlier run.
-                m_lstRepair = new List<string>();
-                string regRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\3";
+                m_lstRepair = new List<KeyValuePair<string, string>>();
+                string zonesRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\";
+                // Zone number and the label put in front of its message lines. The Internet zone
+                // (3) is always checked first and its lines carry no label.
+                List<KeyValuePair<string, string>> zones = new List<KeyValuePair<string, string>>();
+                zones.Add(new KeyValuePair<string, string>("3", string.Empty));
+                if (IncludeTrustedZone)
+                {
+                    zones.Add(new KeyValuePair<string, string>("2", "[受信任的站点]"));
+                }
+                if (IncludeIntranetZone)
+                {
+                    zones.Add(new KeyValuePair<string, string>("1", "[本地Intranet]"));
+                }
                 string value = "";
                 // These value names are read in order. kys maps each one to the label used in its
                 // message line.
@@ -57,27 +79,31 @@
                 kys.Add(keys[0], "[活动脚本编写]");
                 kys.Add(keys[1], "[Java 小程序脚本编写]");
                 kys.Add(keys[2], "[文件下载自动提示]");
-                for (int i = 0; i < keys.Length; i++)
+                foreach (KeyValuePair<string, string> zone in zones)
                 {
-                    if (dc == DetectorClass.Local)
+                    string regRoot = zonesRoot + zone.Key;
+                    for (int i = 0; i < keys.Length; i++)
                     {
-                        value = RegistryHelper.GetLocalRegistryValue(Registry.CurrentUser, regRoot, keys[i]).ToString();
-                    }
-                    else
-                    {
-                        value = RegistryHelper.GetRemoteRegistryValue(RegistryHive.CurrentUser, regRoot, keys[i], RegistryValueKind.String, dc).ToString();
-                    }
-                    // "3" is reported as disabled (禁止) and anything else as allowed. For example,
-                    // if 1400 reads "3" and the other two read "0", m_lstRepair holds only "1400"
-                    // and the check fails with Auto repair.
-                    if (value == "3")
-                    {
-                        m_lstRepair.Add(keys[i]);
-                        Wr.Message.Add(string.Format("{0}禁止", kys[keys[i]]));
-                    }
-                    else
-                    {
-                        Wr.Message.Add(string.Format("{0}允许", kys[keys[i]]));
+                        if (dc == DetectorClass.Local)
+                        {
+                            value = RegistryHelper.GetLocalRegistryValue(Registry.CurrentUser, regRoot, keys[i]).ToString();
+                        }
+                        else
+                        {
+                            value = RegistryHelper.GetRemoteRegistryValue(RegistryHive.CurrentUser, regRoot, keys[i], RegistryValueKind.String, dc).ToString();
+                        }
+                        // "3" is reported as disabled (禁止) and anything else as allowed. For
+                        // example, if only 1400 in zone 3 reads "3", m_lstRepair holds just that
+                        // zone's path with "1400" and the check fails with Auto repair.
+                        if (value == "3")
+                        {
+                            m_lstRepair.Add(new KeyValuePair<string, string>(regRoot, keys[i]));
+                            Wr.Message.Add(string.Format("{0}{1}禁止", zone.Value, kys[keys[i]]));
+                        }
+                        else
+                        {
+                            Wr.Message.Add(string.Format("{0}{1}允许", zone.Value, kys[keys[i]]));
+                        }
                     }
                 }
                 if (m_lstRepair.Count == 0)
@@ -113,10 +139,10 @@
             // With an empty list nothing is written, and the result still reports success.
             if (m_lstRepair.Count > 0)
             {
-                string regRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\3";
                 for (int i = 0; i < m_lstRepair.Count; i++)
                 {
-                    string key = m_lstRepair[i];
+                    string regRoot = m_lstRepair[i].Key;
+                    string key = m_lstRepair[i].Value;
                     if (dc == DetectorClass.Local)
                     {
                         // Each listed value is set to the string "0" on the same target that Check
